The battery check screen only refreshes its two slots when the vehicle pool changes. If a known vehicle is put on or taken off its charger, its battery event arrives but the slot keeps the old state, which defeats the purpose of the screen. Each slot should follow battery events as they come in, and be correct again when the screen starts listening after a pause. Vehicles should not keep notifying a screen that has stopped listening. Since checks will run more often, the on-charger analytics event should be sent only for a slot's first result and when that result changes, with its name and values unchanged.

The handler already subscribes to each vehicle's battery events, yet it makes almost no use of them. HandleVehicleChangedEvent calls AddVehicle and stops there, and its own comment says this does nothing when the id is already recorded. A vehicle is recorded when the pool adds it, so in practice a battery event normally changes nothing on the screen. The charge state is recomputed only on a pool change, as the file header says.

That matters because the slots exist to tell the user whether a vehicle is sitting on its charger. Take one vehicle for the first slot, added to the pool while off the charger. CheckForChargeState finds no matching vehicle with IsOnCharger true, so VehicleModule1 gets SetChargeState(false). The user then puts the vehicle on the charger and a battery event arrives. Today AddVehicle sees a known id and the slot still shows false, until some unrelated pool change happens to trigger a recomputation.

The direct cure is for the battery handler to run CheckForChargeState after AddVehicle. In the same example the battery event now evaluates the recorded vehicles, finds one of the first slot's model on its charger, and calls SetChargeState(true). I keep the AddVehicle call in front, so a vehicle that somehow reports before it is recorded still counts in that same evaluation.

This relies on the vehicle having updated what IsOnCharger returns before it raises BatteryStateEvent. That is probably so, given the event's name and the fact that it passes the vehicle along, but it still has to be checked. If the event came first, the slot would lag one event behind, and the fix would belong in the vehicle and not here.

I considered updating only the slot whose model matches the vehicle that raised the event. That looks cheaper, but it gives wrong answers when several vehicles share a model. With two vehicles for the second slot, both on chargers, lifting one would turn the slot off although the other is still charging. The rule documented above CheckForChargeState is that one charging vehicle of the model is enough, so every trigger should go through the same full evaluation. The collection is a handful of vehicles, so scanning it again costs next to nothing.

Running the check more often has a side effect on analytics. The present method logs onboarding.battery_check.on_charger for both models on every evaluation, whatever the previous answer was. Battery events may well arrive repeatedly while nothing about the charger changes, and each one would then produce two identical entries. So I remember the last logged value per model and log only when there is none yet or when the new one differs.

With values: suppose the first slot is off and the second is on, and three evaluations in a row give that same answer. The present code logs six entries, three with "false" and three with "true". The new code logs two, one per model, on the first evaluation. If the first vehicle then goes on its charger, exactly one more entry follows, with "$data" set to "true". The event name, the model strings and the "true" and "false" texts stay as they are, so whatever reads these events sees the same shape, only fewer repeats. That reduction also applies to pool changes, which is a visible difference and therefore part of the request.

The remembered value needs three states, because "never logged" differs from "logged false". A plain bool defaulting to false would swallow the first "false" result, and that entry is useful since it shows the screen looked and found nothing charging. A dictionary keyed by the model string, read with TryGetValue, covers this: a missing key means nothing has been logged for that model. I declare the out variable on its own line, since a Unity project may be tied to an older language version.

I do not apply the same filter to SetChargeState. The view is told its state on every evaluation today, and I want to keep that, because a slot view might reset its visuals when it is shown again and a skipped call would then leave it wrong. The cost is that SetChargeState can now be called more often with an unchanged value. Repeated calls already happen on pool changes, so the view probably tolerates them, though it is worth confirming that it does not restart an animation each time.

The two branches per model in CheckForChargeState differ only in the boolean and its text, so this is the moment to fold them into one method taking the slot, the model string and the result. Writing the transition check four times would invite mistakes. The model comparison stays inside CheckForChargeState as a LINQ Any over the recorded vehicles, combining the model id test with IsOnCharger. That is equivalent to filtering into a list and then finding a match, and it spares me from committing a helper's signature to the type of the model id constants.

Once battery events touch the slot views, the lifetime of those subscriptions matters more. UnregisterCallbacks detaches only from the pool, so the vehicles it is observing keep calling into the handler afterwards. So far such a late call has been harmless, because it merely tried to record a known vehicle. After this change it would reach VehicleModule1 and VehicleModule2 when the screen may already be closed or destroyed. Unregistering therefore has to release every observed vehicle too, through the existing StopObservingVehicle. That method removes from ObservedVehicles, so the loop has to run over a copy of the set, otherwise the enumeration would throw.

Releasing them creates the opposite duty. If the callbacks are registered again, the recorded vehicles are still in _VehiclesById, and the pool may not announce them as added a second time. So RegisterCallbacks resubscribes to all of them and evaluates once, since events in the meantime were missed. Example: the first slot's vehicle is on the charger, the callbacks are unregistered, the vehicle is lifted off, and the callbacks are registered again. Today the slot would wait for a pool change; now it shows false straight away and logs one "false". The bookkeeping in ObservedVehicles keeps a vehicle from being attached twice, so a later announcement by the pool does no harm.

On the very first registration nothing has been recorded yet. Evaluating then would push false into both slots and log two "false" entries before discovery has found anything, so I return early when _VehiclesById is empty. The first results thus still come from a pool change. RegisterCallbacks already depends on _VehiclePool having been created by then, and the dictionary is probably set up at the same point, so I am not adding a new ordering assumption.

A test should pin down the transitions more than the plumbing. With one recorded vehicle per slot, a battery event after a charger change must flip only the matching slot and send a single analytics event, and a battery event without a change must send none. With two vehicles of one model on chargers, lifting one must leave the slot on. After the callbacks are unregistered, a battery event must reach neither slot, and registering again must show the current state. The header comment also needs to change, since it says that only pool changes recompute the state and that every result is logged.

@@ -1,9 +1,11 @@
 /*
  * Drives two battery-check slots from vehicles found by a vehicle pool. OnLoad creates the pool,
  * and OnEnable and OnDisable start and stop discovery. The pool's contents-changed event records
- * each added vehicle by id and subscribes to its battery events. Every pool change then recomputes
- * the on-charger state for each model: the first slot follows groundshock-model vehicles and the
- * second follows skull-model vehicles, and each result is logged as an analytics event.
+ * each added vehicle by id and subscribes to its battery events. Every pool change and every battery
+ * event then recomputes the on-charger state for each model: the first slot follows
+ * groundshock-model vehicles and the second follows skull-model vehicles. A slot's first result and
+ * each later change of it are logged as an analytics event. Battery events are only listened to
+ * while the callbacks are registered; registering again re-reads the vehicles already recorded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
   /// </summary>
   private HashSet<Vehicle> ObservedVehicles = new HashSet<Vehicle>();
 
+  /// <summary>
+  /// The on-charger state last logged for each model, keyed by the model name used in the analytics
+  /// event. A model without an entry has not been logged yet.
+  /// </summary>
+  private Dictionary<string, bool> _LoggedChargeStates = new Dictionary<string, bool>();
+
   protected override void OnLoad() {
     base.OnLoad();
     _VehiclesById = new Dictionary<ulong, Vehicle>();
@@ -43,6 +51,8 @@
 
     DAS.Debug("BatteryCheck_VehicleHandler.RegisterCallbacks", "Registering Callbacks");
     _VehiclePool.ContentsChangedEvent += ReceivedVehiclePoolContentsChangedEvent;
+
+    ResumeObservingVehicles();
   }
 
   protected override void UnregisterCallbacks() {
@@ -51,6 +61,8 @@
     DAS.Debug("BatteryCheck_VehicleHandler.UnregisterCallbacks", "Unegistering Callbacks");
 
     _VehiclePool.ContentsChangedEvent -= ReceivedVehiclePoolContentsChangedEvent;
+
+    StopObservingAllVehicles();
   }
 
   protected override void OnEnable() {
@@ -90,42 +102,40 @@
   /// charging.
   /// </summary>
   private void CheckForChargeState() {
-    List<Vehicle> vehicleList = _VehiclesById.Values.ToList();
+    bool groundshockOnCharger = _VehiclesById.Values.Any(x => x.ModelId == VehiclePool.MODEL_ID_GROUNDSHOCK && x.IsOnCharger());
+    UpdateChargeState(VehicleModule1, "groundshock", groundshockOnCharger);
 
-    List<Vehicle> groundshockVehicleList = vehicleList.FindAll(x => x.ModelId == VehiclePool.MODEL_ID_GROUNDSHOCK);
-    List<Vehicle> skullVehicleList = vehicleList.FindAll(x => x.ModelId == VehiclePool.MODEL_ID_SKULL);
-
-    Vehicle groundshockVehicle = groundshockVehicleList.Find(x => x.IsOnCharger());
-    if (groundshockVehicle != null)
-    {
-      DAS.Event("onboarding.battery_check.on_charger", "groundshock", new Dictionary<string, string> { { "$data", "true" } });
-      VehicleModule1.SetChargeState(true);
-    }
-    else
-    {
-      DAS.Event("onboarding.battery_check.on_charger", "groundshock", new Dictionary<string, string> { { "$data", "false" } });
-      VehicleModule1.SetChargeState(false);
-    }
-
-    Vehicle skullVehicle = skullVehicleList.Find(x => x.IsOnCharger());
-    if (skullVehicle != null)
-    {
-      DAS.Event("onboarding.battery_check.on_charger", "skull", new Dictionary<string, string> { { "$data", "true" } });
-      VehicleModule2.SetChargeState(true);
-    }
-    else
-    {
-      DAS.Event("onboarding.battery_check.on_charger", "skull", new Dictionary<string, string> { { "$data", "false" } });
-      VehicleModule2.SetChargeState(false);
-    }
+    bool skullOnCharger = _VehiclesById.Values.Any(x => x.ModelId == VehiclePool.MODEL_ID_SKULL && x.IsOnCharger());
+    UpdateChargeState(VehicleModule2, "skull", skullOnCharger);
   }
 
   /// <summary>
-  /// A battery event only re-registers the vehicle by id, which does nothing when that id is
-  /// already recorded.
+  /// Shows the state in the slot every time, but logs it only when it is the first one for the model
+  /// or differs from the last one logged, because battery events can arrive without changing it.
+  /// </summary>
+  private void UpdateChargeState(BatteryCheckVehicleView vehicleModule, string modelName, bool isOnCharger) {
+    bool lastLoggedState;
+    bool hasLoggedState = _LoggedChargeStates.TryGetValue(modelName, out lastLoggedState);
+
+    if (!hasLoggedState || lastLoggedState != isOnCharger) {
+      _LoggedChargeStates[modelName] = isOnCharger;
+
+      string data = isOnCharger ? "true" : "false";
+      DAS.Event("onboarding.battery_check.on_charger", modelName, new Dictionary<string, string> { { "$data", data } });
+    }
+
+    vehicleModule.SetChargeState(isOnCharger);
+  }
+
+  /// <summary>
+  /// A battery event re-registers the vehicle by id, which does nothing when that id is already
+  /// recorded, and then re-evaluates the charge state over all recorded vehicles, since the vehicle
+  /// may have been put on or taken off its charger.
   /// </summary>
   private void HandleVehicleChangedEvent(Vehicle vehicle) {
     AddVehicle(vehicle);
+
+    CheckForChargeState();
   }
 
   private void AddVehicle(Vehicle vehicle) {
@@ -146,6 +156,30 @@
     }
   }
 
+  /// <summary>
+  /// Subscribes again to the vehicles recorded before the callbacks were last unregistered. Their
+  /// battery events were missed in the meantime, so the charge state is re-evaluated as well. Does
+  /// nothing while no vehicle is recorded.
+  /// </summary>
+  private void ResumeObservingVehicles() {
+    if (_VehiclesById.Count == 0) {
+      return;
+    }
+
+    foreach (Vehicle vehicle in _VehiclesById.Values) {
+      StartObservingVehicle(vehicle);
+    }
+
+    CheckForChargeState();
+  }
+
+  private void StopObservingAllVehicles() {
+    // StopObservingVehicle removes from the set, so iterate over a copy.
+    foreach (Vehicle vehicle in ObservedVehicles.ToList()) {
+      StopObservingVehicle(vehicle);
+    }
+  }
+
   private void StopObservingVehicle(Vehicle vehicle) {
     if (ObservedVehicles.Contains(vehicle)) {
       ObservedVehicles.Remove(vehicle);
